In a background description, each sprite entry puts exactly one sprite on one named object. A ground strip or skyline made of the same tile therefore needs a separate hierarchy entry and sprite entry per tile, with every position worked out by hand. Let a sprite entry optionally ask for a number of further copies, spaced by a chosen step, or side by side by the entry's own width when no step is given. Copies should look identical to the first sprite and sit under the same parent, so scripts on that parent can treat them alike. Existing background files must build exactly as they do today.

The sprite loop takes one SpriteData, looks up one object through dicHierarchy with sprite.Name, adds a tk2dSprite and a SpriteControllerTK2D to it, and applies the frame, scale, position, depth, alpha, tint and flip. One entry therefore gives one sprite. Nothing in SpriteData can ask for more, so a strip of eight identical tiles takes eight objects with different names and eight sprite entries that differ only in Name and Position.

Repeating the same Name in several sprite entries does not help. Each of those entries would resolve to the same object and try to add the two components to it again, so the result would be one overloaded object and not a row. The limit lies in the description format, and the remedy belongs there too: the entry has to say how many further sprites it stands for and how far apart they are.

I want two optional values on SpriteData, a count of extra copies and a step between them. Counting the extras, and not the total, matters for compatibility. An integer field that the JSON leaves out stays at zero, and zero extras is precisely what every present file means. A total would need zero to be read as one, which is an awkward rule to explain. A negative count simply never enters the loop, so it also gives the single sprite.

The step is a Vector2 added to the sprite's Position once per copy. For plain tiling the useful step is the tile's own width, and the entry already states that as Size.x, because the scale is chosen so that the bounds match Size. So when the step is zero in both parts I use Size.x horizontally and nothing vertically. Taken literally, a zero step would stack every copy on the first, which is hardly something a background author wants, so giving it this meaning costs nothing.

Take an entry with Size 1024 by 512, Position 0, 0 and three extra copies, no step given. The present code can only place one sprite at x 0. With the new loop the first sprite is still at 0, and the copies follow at 1024, 2048 and 3072. With Position 10, 20, a step of 300, 40 and two extras, the sprites land at 10, 20, then 310, 60, then 610, 100.

Multiplying the step by the copy's index is better than adding it to a running position. The arithmetic for each copy stays independent, rounding does not pile up along a long strip, and the code reads as the rule it implements.

The copies have to be real objects, and the question is where they hang. Making them children of the named object is tempting, but any scale or movement on that object's transform would then probably reach them a second time. I prefer siblings: each copy takes the parent of the named object. A comment by the layer scripts says that each script's Start gathers sprites from its children, so copies under the same parent should be found together with the first sprite.

That choice has a consequence worth writing down next to the field. If a layer script is attached to the very object that carries the sprite, the copies are beside it and not below it, so that script will not gather them. An author who wants a moving strip puts the script on the parent. Anything nested beneath the named object is not duplicated either, since only the sprite is repeated.

The sprite entry has only two position components, while the hierarchy entry's Position is a Vector3 applied to the object beforehand. If the controller keeps the existing z when its Position is set, a fresh object at z 0 would differ from the first. So I read the named object's localPosition before its sprite is set up and give each copy that same starting point. Every copy then goes through the same steps from the same state as the original, and I need no assumption about how the controller treats the third axis.

The setup itself is about two dozen lines and must be identical for the first sprite and the copies, so it goes into one private method taking the target object, the entry, the collection and the position. Writing a second version for copies would invite drift the next time a property is added. Instantiating the finished first object is another route, but it would also clone its children and carry over whatever state the controller holds, which I would have to check. Building each one from the entry avoids both.

Lookup behaviour should stay as it is. The object is still resolved first, so an unknown Name still throws KeyNotFoundException, and the container is looked up after it, so an unlisted Container throws the same exception. The container lookup now comes just before the components are added, so in that failing case the object no longer receives them first. Entries with an empty Container are still skipped before anything else, which means a repeat count on such an entry has no effect.

Names need a little care. Giving copies the same name as the original would make any search by name ambiguous, so each gets the original's name followed by Repeat and its number. I do not register them in dicHierarchy: they are products of one entry, and letting other sections refer to them would tie files to a generated name.

A flipped entry gets a new material for each sprite using the tk2d/BlendVertexColor shader, and with repeats each copy gets its own as well. That is the same cost as writing the tiles out by hand today. Sharing one material across a strip might save draw calls, but it would be a separate rendering decision, so I leave it alone.

A test should pin down the default first: an entry without the new values yields one sprite at Position and no extra siblings. Then three extras with no step should give four sprites under one parent at multiples of Size.x, and an explicit step should be honoured in both axes. It is also worth checking that a flipped, tinted entry produces copies with the same flip, tint, depth and scale, and that the copies share the z of the named object.

@@ -3,9 +3,10 @@
  * scene objects from it. Load fills m_instance, CreateBackground builds from it, and Purge clears
  * it, so CreateBackground needs a Load first. The build runs in a fixed order. Sprite collections
  * are loaded first, then a root object with numbered layer objects, then child objects from the
- * hierarchy entries. Sprites are set on those objects, layer scripts are attached by name, and the
- * root gets WorldLayer and WorldControl. Each later step finds its object by name in dictionaries
- * filled by earlier steps, so names in the JSON must match across sections.
+ * hierarchy entries. Sprites are set on those objects, with repeats added beside them where an entry
+ * asks for them, layer scripts are attached by name, and the root gets WorldLayer and WorldControl.
+ * Each later step finds its object by name in dictionaries filled by earlier steps, so names in the
+ * JSON must match across sections.
  */
 using System;
 using UnityEngine;
@@ -109,9 +110,12 @@
         public String Name;
         public int Depth;
         /// <summary>
-        /// Target size; the created sprite is scaled so its bounds match it.
+        /// Target size; the created sprite and each repeat of it are scaled so their bounds match it.
         /// </summary>
         public Vector2 Size;
+        /// <summary>
+        /// Position of the first sprite; repeats are placed relative to it.
+        /// </summary>
         public Vector2 Position;
 
         // animation
@@ -131,6 +135,19 @@
 
         public float Alpha;
         public Color Tint;
+
+        // repetition
+        /// <summary>
+        /// Number of extra copies of the sprite. Zero, the value when the JSON leaves it out, gives
+        /// the single sprite only. Copies are siblings of the named object, so a layer script that
+        /// should gather them must sit on the parent; children of the named object are not copied.
+        /// </summary>
+        public int RepeatCount;
+        /// <summary>
+        /// Step from one copy to the next. When it is zero or left out, copies are laid out side by
+        /// side to the right, one Size.x apart.
+        /// </summary>
+        public Vector2 RepeatOffset;
     }
     public List<SpriteData> Sprites;
 
@@ -258,41 +275,36 @@
             // object throws KeyNotFoundException.
             GameObject hierarchy = dicHierarchy[sprite.Name];
 
+            tk2dSpriteCollectionData container = dicContainer[sprite.Container];
+
+            // Read before the sprite is set up, so every repeat starts from the same place, depth
+            // axis included, as the named object did.
+            Vector3 startPosition = hierarchy.transform.localPosition;
+
             // Create the sprite
-            hierarchy.AddComponent<tk2dSprite>();
-            SpriteControllerTK2D spriteController = hierarchy.AddComponent<SpriteControllerTK2D>();
-
-            if (sprite.Container.Contains("Sheet")) {
-                spriteController.Sprite.SetSprite(dicContainer[sprite.Container], sprite.FrameName);
-            }
-            else {
-                spriteController.Sprite.SetSprite(dicContainer[sprite.Container], 0);
-            }
-            
-            // Scale is the wanted size over the bounds of the sprite just set; for Size.x 300 and
-            // a bounds width of 150, Scale.x is 2.
-            spriteController.Scale = new Vector2(sprite.Size.x / spriteController.Sprite.GetBounds().size.x, 
-                                                 sprite.Size.y / spriteController.Sprite.GetBounds().size.y);
-            spriteController.Position = sprite.Position;
-            spriteController.Depth = sprite.Depth;
-            spriteController.Alpha = sprite.Alpha;
-            spriteController.Colors = sprite.Tint;
-            
-            spriteController.FlipX = sprite.flipHorizontal;
-            // A flipped sprite gets its own material using the tk2d/BlendVertexColor shader,
-            // keeping the texture of the shared material.
-            if (spriteController.FlipX)
-            {
-                var currentTexture = spriteController.renderer.sharedMaterial.mainTexture;
-                spriteController.renderer.material = new Material(Shader.Find("tk2d/BlendVertexColor"));
-                spriteController.renderer.material.mainTexture = currentTexture;
+            _createSprite(hierarchy, sprite, container, sprite.Position);
+
+            // Create the repeats
+            Vector2 step = sprite.RepeatOffset;
+            if (step == Vector2.zero) {
+                step = new Vector2(sprite.Size.x, 0);
+            }
+
+            for (int i = 1; i <= sprite.RepeatCount; i++) {
+                // Repeats are not added to dicHierarchy; other JSON sections can't refer to them.
+                GameObject repeat = new GameObject();
+                repeat.name = hierarchy.name + "Repeat" + i;
+                repeat.transform.parent = hierarchy.transform.parent;
+                repeat.transform.localPosition = startPosition;
+
+                _createSprite(repeat, sprite, container, sprite.Position + step * i);
             }
         }
 
         // Attach layer scripts
         foreach(RandomLayerData random in RandomData){
             // Layer scripts are added after the sprites are set, so each script's Start can gather
-            // those sprites from its children.
+            // those sprites from its children. Repeats are in place by then as well.
             GameObject rlayerGameObject = dicHierarchy[random.Name];
 
             RandomLayer randomLayer = rlayerGameObject.AddComponent<RandomLayer>();
@@ -349,5 +361,41 @@
         worldControl.Events = Events;
     }
 
+    /// <summary>
+    /// Puts one sprite, set up from the entry, on the target object. The first sprite and its
+    /// repeats all come through here; only the target and the position differ between them.
+    /// </summary>
+    private void _createSprite(GameObject target, SpriteData sprite, tk2dSpriteCollectionData container, Vector2 position) {
+
+        target.AddComponent<tk2dSprite>();
+        SpriteControllerTK2D spriteController = target.AddComponent<SpriteControllerTK2D>();
+
+        if (sprite.Container.Contains("Sheet")) {
+            spriteController.Sprite.SetSprite(container, sprite.FrameName);
+        }
+        else {
+            spriteController.Sprite.SetSprite(container, 0);
+        }
+
+        // Scale is the wanted size over the bounds of the sprite just set; for Size.x 300 and
+        // a bounds width of 150, Scale.x is 2.
+        spriteController.Scale = new Vector2(sprite.Size.x / spriteController.Sprite.GetBounds().size.x, 
+                                             sprite.Size.y / spriteController.Sprite.GetBounds().size.y);
+        spriteController.Position = position;
+        spriteController.Depth = sprite.Depth;
+        spriteController.Alpha = sprite.Alpha;
+        spriteController.Colors = sprite.Tint;
+
+        spriteController.FlipX = sprite.flipHorizontal;
+        // A flipped sprite gets its own material using the tk2d/BlendVertexColor shader,
+        // keeping the texture of the shared material.
+        if (spriteController.FlipX)
+        {
+            var currentTexture = spriteController.renderer.sharedMaterial.mainTexture;
+            spriteController.renderer.material = new Material(Shader.Find("tk2d/BlendVertexColor"));
+            spriteController.renderer.material.mainTexture = currentTexture;
+        }
+    }
+
 
 }
